When a commune name is resolved by name and several communes match, a postal code that equals none of theirs is ignored and the first commune wins, even if another lies in the same department. The result should be the spelling used in the department the postal code points to, overseas territories included. Without such a commune, the first one should still be returned.

At this point ResolveCommuneName holds several candidates in ensemble_communes_avec_meme_nom and has one way to choose between them: c.CodePostal == codePostal, a comparison of the whole string. If that finds nothing, it returns the first element. So a postal code that is slightly off, or that belongs to a neighbouring locality, carries no weight at all, although its leading digits still say which department the user means. The candidates' names may be spelled differently, so picking the wrong one can return the wrong spelling.

I add a second, weaker criterion between the exact comparison and the final fallback: the first candidate whose postal code lies in the same area as the given one. The exact match keeps priority because it is tested first and returns. I could compare the given code with the department attached to each commune instead, but a postal prefix and a department code are not the same thing: Corsican postal codes start with 20 while the departments are 2A and 2B. Comparing postal code with postal code avoids any conversion table.

Two digits are enough for the mainland, but not overseas, where 971 and 972 are different departments behind the same 97. The comparison therefore uses three characters when the given code starts with 97 or 98, and two otherwise. Take candidates with codes 21190 then 47150, and a given code of 47000. Today no code is equal, so the name of the 21190 commune comes back; with the new criterion 47 matches and the name of the 47150 commune is returned. With candidates 97230 then 97110 and a given code of 97120, the present lines return the 97230 name, whereas comparing 971 selects 97110. A plain two-digit rule would have stopped at 97230.

A null or empty code on either side never counts as the same area, and neither does a code shorter than the compared length, so those inputs end at the first candidate as they do now. A bare "47" is long enough and does select a commune of that area, which seems a sensible reading of a partial code. The comparison is ordinal and works on the code as typed, so a separator within the compared characters, as in "97 120", finds no match and also falls back to the first. If several candidates share the area, the earliest in the list wins, in keeping with the existing fallback.

The formula evaluator passes the name, the code, the search flag and the country to this method, and its call stays valid because the signature does not move. Only its result can differ, and only in the case described. Tests should pin down that an exact code beats an earlier candidate of the same area, that 47000 picks the 47150 candidate over an earlier 21190, that 97120 skips 97230, and that an empty code or one from an unrelated area still yields the first candidate. Real homonyms with different spellings probably have to be picked from the reference data for this.

@@ -310,6 +310,12 @@
 				if (communeAvecMemeCodePostal != null)
 					return communeAvecMemeCodePostal.Nom;
 
+				// No commune has this exact code: prefer one from the same postal area over an
+				// unrelated commune that merely comes first.
+				var communeDeMemeZonePostale = ensemble_communes_avec_meme_nom.FirstOrDefault(c => PartagentMemeZonePostale(codePostal, c.CodePostal));
+				if (communeDeMemeZonePostale != null)
+					return communeDeMemeZonePostale.Nom;
+
 				// Cas Special en prenant le premier que l'on trouve si les communes possèdes toutes le même nom
 				return ensemble_communes_avec_meme_nom.First().Nom;
 			}
@@ -841,6 +847,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether two postal codes start with the same department digits: two characters in
+		/// general, three when the first code is an overseas one (97x, 98x). Example: "47000" and
+		/// "47150" share an area, "97120" and "97230" do not. A missing or too short code never
+		/// matches.
+		/// </summary>
+		private static bool PartagentMemeZonePostale(string codePostal, string autreCodePostal)
+		{
+			if (string.IsNullOrEmpty(codePostal) || string.IsNullOrEmpty(autreCodePostal))
+				return false;
+
+			var estOutreMer = codePostal.StartsWith("97", StringComparison.Ordinal) || codePostal.StartsWith("98", StringComparison.Ordinal);
+			var longueur = estOutreMer ? 3 : 2;
+
+			if (codePostal.Length < longueur || autreCodePostal.Length < longueur)
+				return false;
+
+			return string.CompareOrdinal(codePostal, 0, autreCodePostal, 0, longueur) == 0;
+		}
+
+		/// <summary>
 		/// Postal or department code key that removes every occurrence of a fixed substring from
 		/// the code at construction. Default struct equality compares the stored string, so codes
 		/// that match after the removal share one key.
